The item keeps seven upgrade counters and a running total of upgrade points spent, and the comment says a turret must be resettable, but nothing on the item resets it. Every caller would have to zero eight fields by hand. Add one reset call that clears them and hands back the spent points.

Right now the class only stores state. Each upgradable stat has a `times...Upgraded` counter (range, hull damage, shield damage, recharge, accuracy, burst, speed), and `totalAmountUpgradePointsUsed` adds up what was spent. Its comment says it is there "to restart a turret" and that "you need to be able to reset a turret". No code on the item does that. A reset done elsewhere has to list all seven counters plus the total, and it is easy to miss one. A missed `timesBurstUpgraded`, for example, would leave the item recording the burst upgrades as still taken.

I want the reset to live next to the fields it touches, as a method on `UpgradableItem`. That way `Turret` and every other subclass get it for free. The method zeroes the seven counters and `totalAmountUpgradePointsUsed`, and returns the number of points that were stored before clearing. The caller then gets the refund in the same step. I could also make it restore `range`, `hullDamage` and the other stats by subtracting count times increment. I am leaving that out on purpose. The file doesn't say which way each upgrade moves its stat, and `accuracy` is inverted ("the lower the better"), so guessing the sign could corrupt the stats. The method's comment states that reverting the stats stays with the caller. I also don't apply `returnUpgrPointsPercentage`, because that percentage probably belongs to selling the item rather than resetting its upgrades.

Take an item with `timesRangeUpgraded` 2, `timesBurstUpgraded` 1 and `totalAmountUpgradePointsUsed` 7. Today, after a reset a caller forgot to finish, any counter it skipped keeps its value. With the new method, all counters read 0, the total reads 0, and the call returns 7. On a fresh item the call returns 0 and changes nothing, so calling it twice is harmless. A test should check the returned value and that every one of the seven counters ends at zero.

No field is renamed or reordered, so the copies between `GlobalTurretSettings` and the item, and the slider texts that read `burstRate` and `projectileSpeed`, behave exactly as before. The header comment on the upgrade block gets a short note pointing at the reset.

@@ -21,6 +21,7 @@
     public int burstRate; //how many bolts are fired at any one time
     public float burstInterval; //ie. the time between each bolt if you will be firing enough at a time (must be higher than the frame duration otherwise it isn't reached and all the bolts fire simultaniously)
     //upgrade specifics (so how many upgrades a turret can have and the increase it gives to the stats, also saving the amount of times a turret has been upgraded which is done below)
+    //the upgrade counters and the points used are cleared together by ResetUpgradeCounters
     public int rangeUpgrades;
     public float rangeUpgrIncr;
     public int rangeUpgrCost;
@@ -50,4 +51,18 @@
     public int timesBurstUpgraded;
     public int timesSpeedUpgraded;
     public int totalAmountUpgradePointsUsed; //use to restart a turret, how can you return upgrade points to it otherwise (you need to be able to reset a turret)
+
+    //clears every upgrade counter and returns the upgrade points that were spent (reverting the stats themselves is left to the caller)
+    public int ResetUpgradeCounters() {
+        int pointsUsed = totalAmountUpgradePointsUsed;
+        timesRangeUpgraded = 0;
+        timesHullDamageUpgraded = 0;
+        timesShieldDamageUpgraded = 0;
+        timesRechargeUpgraded = 0;
+        timesAccuracyUpgraded = 0;
+        timesBurstUpgraded = 0;
+        timesSpeedUpgraded = 0;
+        totalAmountUpgradePointsUsed = 0;
+        return pointsUsed;
+    }
 }
